The report's floating-point fields accept any double, including NaN and positive or negative infinity. A failed measurement can produce one of these, for example a division by a zero elapsed time in the memory benchmark, a zero-over-zero CPU load, or an unreadable drive or module size. The value then reaches JavaScriptSerializer, which cannot write it as valid JSON, so one bad reading can break the whole uploaded report.

Every double in the report should hold only a finite number. A non-finite reading should come out as 0, which already means "not measured". Property names and types must stay exactly as they are.

Every double in this file is a plain auto-property: SystemDriveFreeGB and SystemDriveSizeGB on SystemTweaks, CapacityGB on RamModule, TotalGB on RamInfo, SizeGB on DiskInfo, and MemoryGBs and BackgroundCpuPct on BenchInfo. They store whatever they are given. The file's header says property names become the JSON keys when JavaScriptSerializer writes the report, so these values go straight into the output. As far as I know, that serializer writes NaN and infinity as bare tokens such as NaN or Infinity. Those are not legal JSON, so whatever parses the report on the other side will reject the entire document, not just the one field.

The risk is real for these particular values. The benchmark assigns b.MemoryGBs = best and b.BackgroundCpuPct = BusyPct(1000). Both are probably ratios of measured quantities, and a ratio with a zero denominator gives infinity or NaN. The sizes come from WMI and registry readings that are probably converted by division, and on odd hardware those readings can be zero or missing. The integer fields do not have this problem, because an int cannot hold a non-finite value. The nullable ints already have null for "unknown".

I want to fix this at the model rather than in each producer. The scanner and the benchmark each compute these numbers in several places. Guarding every division there would scatter the same check across files, and the next new measurement could still slip past it. Putting the guard in the property setter means any assignment, from anywhere, leaves a finite value. Nothing else in the program has to know about it.

What should a non-finite value become? Changing the types to double? would let "bad reading" serialize as null, which is closer in spirit to what the nullable fields do. But it changes the declared types. Callers that read these values as double would stop compiling, and the key's value type would change for anyone consuming the JSON. Throwing from the setter would abort a whole scan over one bad number. The SystemTweaks comment already says the drive sizes read 0 when unset, so 0 is the established meaning of "no value" for these non-nullable doubles. Mapping NaN and both infinities to 0 keeps the types and the keys, and the JSON stays valid. The cost is that a failed reading looks the same as an unset one, and I accept that.

To do this, each of the seven properties gets a private backing field, with a getter that returns it and a setter that passes the value through one small static helper. The helper returns 0 for NaN or either infinity and returns the value unchanged otherwise. I make the helper internal and static so it never appears in the serialized object graph. The backing fields are private, and JavaScriptSerializer only writes public members, so no new keys appear. Property names, types and the order of public members stay as they are, so the output's shape does not change. The SystemTweaks and RamModule doc comments describe these values, so I extend them to state the new rule. BenchInfo gets a short comment on its two guarded measurements.

Take two examples. Suppose the memory benchmark ends with best equal to positive infinity. Today MemoryGBs holds Infinity and the serialized report is not valid JSON. With the guard, MemoryGBs reads 0 and the report is valid. If BusyPct returns NaN, BackgroundCpuPct today holds NaN and afterwards reads 0. A normal reading such as 23.7 passes through unchanged in both cases, and so does a legitimately negative finite number, because this change is about serializability only and not about range checking.

Edge cases: the check uses double.IsNaN and double.IsInfinity, which cover NaN, positive infinity and negative infinity. double.MaxValue and tiny denormals are finite and stay as they are. Defaults are still 0 because the backing fields start at 0. Code that only reads these properties sees no difference unless it previously saw a non-finite value.

A test should assign NaN, positive infinity and negative infinity to each of the seven properties and assert that each reads back 0. It should check that an ordinary value such as 512.5 round-trips exactly. It should also serialize a ScanReport whose BenchInfo holds a non-finite MemoryGBs and confirm the output parses as JSON with the MemoryGBs key still present.

@@ -52,10 +52,13 @@
         public bool? GameMode { get; set; }
         public bool? Hags { get; set; }
         /// <summary>
-        /// The two drive sizes are non-nullable doubles, so they read 0 when unset.
-        /// </summary>
-        public double SystemDriveFreeGB { get; set; }
-        public double SystemDriveSizeGB { get; set; }
+        /// The two drive sizes are non-nullable doubles, so they read 0 when unset. NaN or infinity
+        /// is stored as 0 as well, since the serializer cannot write either as valid JSON.
+        /// </summary>
+        public double SystemDriveFreeGB { get { return _systemDriveFreeGB; } set { _systemDriveFreeGB = ReportNumbers.Finite(value); } }
+        public double SystemDriveSizeGB { get { return _systemDriveSizeGB; } set { _systemDriveSizeGB = ReportNumbers.Finite(value); } }
+        private double _systemDriveFreeGB;
+        private double _systemDriveSizeGB;
         public int? BatteryHealthPct { get; set; }
         public int? BatteryCycles { get; set; }
         public string BiosVendor { get; set; }
@@ -92,8 +95,10 @@
     {
         /// <summary>
         /// CapacityGB is a double, so sizes that are not whole gigabytes keep their fraction.
-        /// </summary>
-        public double CapacityGB { get; set; }
+        /// A NaN or infinite capacity is stored as 0.
+        /// </summary>
+        public double CapacityGB { get { return _capacityGB; } set { _capacityGB = ReportNumbers.Finite(value); } }
+        private double _capacityGB;
         public int SpeedMHz { get; set; }
         public int ConfiguredSpeedMHz { get; set; }
         public string Type { get; set; }
@@ -103,7 +108,8 @@
     public class RamInfo
     {
         public List<RamModule> Modules { get; set; } = new List<RamModule>();
-        public double TotalGB { get; set; }
+        public double TotalGB { get { return _totalGB; } set { _totalGB = ReportNumbers.Finite(value); } }
+        private double _totalGB;
         /// <summary>
         /// SlotsTotal is a separate count and is not derived from the length of Modules.
         /// </summary>
@@ -121,7 +127,8 @@
     public class DiskInfo
     {
         public string Name { get; set; }
-        public double SizeGB { get; set; }
+        public double SizeGB { get { return _sizeGB; } set { _sizeGB = ReportNumbers.Finite(value); } }
+        private double _sizeGB;
         public string Type { get; set; }
         public string TypeSource { get; set; }
         public string Bus { get; set; }
@@ -169,10 +176,27 @@
         /// </summary>
         public List<long> SingleRuns { get; set; } = new List<long>();
         public List<long> MultiRuns { get; set; } = new List<long>();
-        public double MemoryGBs { get; set; }
-        public double BackgroundCpuPct { get; set; }
+        /// <summary>
+        /// Both measurements are ratios; a NaN or infinite result is stored as 0.
+        /// </summary>
+        public double MemoryGBs { get { return _memoryGBs; } set { _memoryGBs = ReportNumbers.Finite(value); } }
+        public double BackgroundCpuPct { get { return _backgroundCpuPct; } set { _backgroundCpuPct = ReportNumbers.Finite(value); } }
+        private double _memoryGBs;
+        private double _backgroundCpuPct;
         public int ClockPct { get; set; }
         public int ClockLimitPct { get; set; }
         public int DurationMs { get; set; }
     }
+
+    /// <summary>
+    /// Keeps report doubles serializable: JSON has no NaN or infinity, so those become 0, the same
+    /// value an unset double already reads.
+    /// </summary>
+    internal static class ReportNumbers
+    {
+        internal static double Finite(double value)
+        {
+            return double.IsNaN(value) || double.IsInfinity(value) ? 0 : value;
+        }
+    }
 }
